The runs a span builds for display can come out wrong in two ways. When a span has a prefix and a suffix but no text, the line opens a bracket and never closes it, so it shows "Depth (km" instead of "Depth (km)". And once Inlines has been read, later changes to the prefix, suffix or text are never reflected, because the old run list keeps being returned. Inlines should always show a well-formed line for the span's current prefix, suffix and text. Every case that renders correctly today must stay exactly as it is.

The span's whole job is to turn three strings, Prefix, Suffix and Text, into a short sequence of Runs for a rich text control. ParseInlines does this. It adds the prefix if there is one. Then, if there is a suffix, it adds " (" when something already precedes it, followed by the suffix itself. After that it returns early if Text is empty. Only past that early return does it check `inlines.Count > 2` and append ")" before the text.

The first defect follows from that ordering. The closing bracket depends on the text being non-empty, but the opening bracket does not. With prefix "Depth", suffix "km" and an empty text, the present code adds "Depth", " (" and "km", then hits `if (string.IsNullOrEmpty(Text)) return inlines;`. The result is the three runs "Depth", " (", "km", which render as "Depth (km". The comment above the count check says the bracket is closed "only when one was opened", and that is exactly what fails here: one was opened and it is left dangling. A property with a unit or qualifier but an empty value is a perfectly plausible report line, so this is not a purely theoretical case.

The count check is also an indirect way of asking whether a bracket was opened. `inlines.Count > 2` happens to be true only when prefix, " (" and suffix are all present, because those are the only three runs that can exist at that point. It works, but the condition that matters is "was there a prefix and a suffix". I would rather state that directly. Then the open and the close sit next to each other and cannot drift apart again.

So I am restructuring ParseInlines around that condition. I record whether a prefix was added. When there is a suffix and a prefix, I emit " (", the suffix and ")" together. When there is a suffix but no prefix, the suffix stands bare, as it does today. The text, if any, is appended last, with no further bracketing logic. The early return goes away because nothing after the text depends on it any more.

I checked that every case that renders correctly today keeps its exact run sequence. Prefix "Depth", suffix "km", text "10" gives "Depth", " (", "km", ")", "10" under both versions. With no prefix, the same input gives "km", "10" under both. Prefix and text without a suffix give "Depth", "10" under both, because the old count was 1 and never exceeded 2. Text alone gives just the text, and an all-empty span gives an empty collection. Only the prefix-plus-suffix-without-text case changes. It now yields "Depth", " (", "km", ")".

The test for this class builds a span from a TaggedProperty with key "M" and value "7.4", sets Suffix through an object initializer, and compares the concatenated run texts with an expected line. That path always has a prefix and a text. Its output is therefore unchanged for any suffix, empty or not. A suffix such as "Mw" still gives "M (Mw)7.4", and an empty suffix still gives "M7.4".

The second defect is in how Inlines is kept. The getter uses `_Inlines ??= ParseInlines()`, and none of the Prefix, Suffix or Text setters touch `_Inlines`. The constructor always leaves Suffix empty, so setting Suffix afterwards is the normal way to get a suffix onto a span. If anything reads Inlines before that assignment, for instance a binding that evaluates early, the suffix never appears. The same goes for any later correction of the prefix or text. A span held long-term, such as the tagged property kept by the document, probably relies on these setters staying meaningful. For that, the list has to follow the fields.

The fix there is for each of those three setters to drop the kept list when the value actually changes. The next read then parses again. I guard with an equality check so that assigning the same string does not throw away a list that a control may already be displaying; in that case later reads still return the identical collection. I leave the Culture, AccentColor and TextColor setters alone. ParseInlines reads none of them, so a change there cannot make the runs stale.

I considered making Inlines parse on every read instead of keeping anything. That would break the documented promise that repeated reads return the same collection. It would also hand a fresh InlineCollection to a control on every binding evaluation, which is the opposite of what the lazy field is for. Invalidating only on a real change keeps the existing behaviour for every caller that never mutates the span, and fixes it for those that do.

CloneWithoutInlines needs no change. It copies the fields and nulls `_Inlines` on the copy. Because the setters only clear the field of the instance they run on, changing a clone's suffix rebuilds only the clone's runs, and the original's list stays as it was. A caller that already holds a reference to an old InlineCollection keeps that object. The span simply stops returning it after a change, which is the intended effect.

Two comments become false and must be mended. The file header says later reads "return that same list". That should now say they do so until the prefix, suffix or text is set. The example on ParseInlines should also describe the no-text case. The old comment about closing "only when one was opened" is replaced by one stating when the suffix is bracketed at all.

A test should pin down three things. First, prefix "Depth" with suffix "km" and empty text concatenates to "Depth (km)". Second, reading Inlines, then setting Suffix, then reading again shows the suffix. Third, two reads with no change in between return the same instance, and so does a read after assigning an unchanged value. The existing "M (…)7.4" expectations should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the styled text of a report property for display. The constructor fills the prefix, text,
  * culture and both colours from the property, and leaves the suffix empty. On first read, Inlines
- * runs ParseInlines once and keeps the resulting Run list; later reads return that same list.
+ * runs ParseInlines once and keeps the resulting Run list; later reads return that same list until
+ * the prefix, suffix or text is set to a different value, which drops it so the next read builds it
+ * again.
  * CloneWithoutInlines gives a copy whose list is built again from its own fields.
  */
 using App.Serialization;
@@ -42,7 +44,9 @@
 				return _Prefix;
 			}
 			set {
+				if (_Prefix == value) return;
 				_Prefix = value;
+				_Inlines = null;
 			}
 		}
 		private string _Suffix = "";
@@ -51,7 +55,9 @@
 				return _Suffix;
 			}
 			set {
+				if (_Suffix == value) return;
 				_Suffix = value;
+				_Inlines = null;
 			}
 		}
 		private string _Text;
@@ -60,7 +66,9 @@
 				return _Text;
 			}
 			set {
+				if (_Text == value) return;
 				_Text = value;
+				_Inlines = null;
 			}
 		}
 		private Color? _AccentColor = Colors.DimGray;
@@ -98,19 +106,23 @@
 		}
 		/// <summary>
 		/// Example: prefix "Depth", suffix "km", text "10" gives the runs "Depth", " (", "km", ")",
-		/// "10". With no prefix, the same input gives "km", "10".
+		/// "10". With no prefix, the same input gives "km", "10". With no text, prefix "Depth" and
+		/// suffix "km" give "Depth", " (", "km", ")"; the bracket is closed whether or not text follows.
 		/// </summary>
 		private InlineCollection ParseInlines() {
 			var inlines = new InlineCollection();
-			if (!string.IsNullOrEmpty(Prefix)) inlines.Add(new Run(Prefix));
+			var hasPrefix = !string.IsNullOrEmpty(Prefix);
+			if (hasPrefix) inlines.Add(new Run(Prefix));
 			if (!string.IsNullOrEmpty(Suffix)) {
-				if (inlines.Count > 0) inlines.Add(new Run(" ("));
-				inlines.Add(new Run(Suffix));
+				// The suffix is bracketed only when it follows a prefix; on its own it stands bare.
+				if (hasPrefix) {
+					inlines.Add(new Run(" ("));
+					inlines.Add(new Run(Suffix));
+					inlines.Add(new Run(")"));
+				}
+				else inlines.Add(new Run(Suffix));
 			}
-			if (string.IsNullOrEmpty(Text)) return inlines;
-			// Only closes a bracket when one was opened (prefix, " (" and suffix came before).
-			if (inlines.Count > 2) inlines.Add(new Run(")"));
-			inlines.Add(new Run(Text));
+			if (!string.IsNullOrEmpty(Text)) inlines.Add(new Run(Text));
 			return inlines;
 		}
 
